The title screen keeps its three save slots as three hand-copied blocks: reading and showing each slot's totals is written out three times, and the slot buttons (`player1`–`player3`, `delete1`–`delete3`) each repeat the same two steps with a different literal. Every fix has to be made three times. The slot number also cannot be passed in.

The slot handling should be driven by the slot number, with one path for reading, starting and deleting a slot. Existing buttons, fields and labels must keep working exactly as now.

When `totalEverything` is 0 or less, every panel should show 0% instead of a broken percentage.

Today `getPlayerTotals` handles three slots with three nearly identical runs of code. For each slot it reads "playerN"+"totalClips" and "playerN"+"buttonTotal" from PlayerPrefs. It sums them into `pNTotal` and divides by `totalEverything` to get `pNPercent`. It then writes four TextMesh labels. The file's own comment says slots 2 and 3 "repeat the same read, sum and percentage steps". The same split shows up in the buttons:

- `player1`, `player2` and `player3` each write a literal slot name to "player" and call `newStart`.
- `delete1`, `delete2` and `delete3` each write a literal to `deleteScript.player` and call `setDelete`.

Nothing ties these copies together. A change to how a slot is read or shown has to be made three times and can quietly drift.

The divisor is the second weak spot. Its doc comment says `totalEverything` is not assigned in this class, so it relies on the inspector. `pNTotal` is a float and `totalEverything` is an int, so the division is float division. Before that mattered only for rounding. With a divisor of 0 it means no exception is thrown. Instead an empty slot gives 0/0, which is NaN, and a slot with anything in it gives infinity. `ToString("F0")` then turns those into text on the panel that is not a percentage.

I want the slot number to be the one thing that varies. A constant `slotCount` of 3 states how many slots exist. A `slotName` method builds "player" followed by the number. That one name serves as:
- the PlayerPrefs prefix;
- the value stored under "player";
- the value handed to `deleteScript`.

So slot 2 produces "player2" everywhere, exactly the literal used today. The stored key format is unchanged: "player2totalClips", "player2buttonTotal" and the "player" string read byte for byte as before. That matters because saved games and the level loader depend on them.

Reading is split in two:
- `readSlot` takes the slot number and fills the clip count, button count, total and percent through out parameters.
- `showSlot` writes those values into the four labels.

The per-slot fields are public and other code reads them (`p2PaperClipsTotalGUI`, `p1PercentGUI`, `p3PaperClipsTotalGUI`). So the fields and labels stay as they are. `refreshSlot` is the only place that maps a number onto the p1/p2/p3 fields, using an if/else-if chain in the same style as `Update`. Passing the instance fields straight in as out arguments keeps the field values identical to today without extra copying.

I considered moving the stats into arrays of values and arrays of TextMesh. That would remove the remaining three-way mapping, but it would mean replacing or mirroring the public `pN` fields that callers and inspector wiring rely on. That is a much wider break for little gain. The chain in `refreshSlot` is the smallest place where the three-ness can live.

`getPlayerTotals` becomes a loop from 1 to `slotCount` that calls `refreshSlot`. The order is preserved: slot 1's fields and labels are all set before slot 2 is read, as in the current straight-line code. `reset` and `DELETE` still go through `getPlayerTotals`, so the panels are reread after a deletion just as before.

The percentage moves into `slotPercent`. For a positive divisor it computes the same expression, `(total/totalEverything)*100`, as float division. Slot 2 with 20 clips and 10 buttons against a `totalEverything` of 120 gives 30/120×100 = 25, shown as "25%", under both old and new code. An empty slot 1 against 120 gives 0 and "0%" in both.

With `totalEverything` at 0, the two versions differ:
- Old code: an empty slot shows the NaN text and a slot with 30 items shows the infinity text.
- New code: both show "0%".

A negative divisor used to produce a negative percentage and now also gives 0%. I treat that as equally meaningless. This is the one visible behaviour change, and it only happens when the divisor is unset or misconfigured.

On the button side, `player1` to `player3` become one-line calls to `chooseSlot` with 1, 2 or 3. `chooseSlot` stores `slotName(slot)` under "player" and then calls `newStart`, so for the three real slots it does exactly what the old bodies did. Likewise `delete1` to `delete3` call `deleteSlot`. That sets `deleteScript.player` and calls `setDelete`, leaving state at 4 with only `selector3` shown, as before. A delete button still sets "player3" on the delete script.

Because the indexed methods are public, a menu button can call them with an integer argument. They must therefore handle numbers outside 1 to `slotCount`:
- If `chooseSlot` stored "player7" and loaded the level, the game would start in a slot no panel shows.
- If `deleteSlot` named such a slot, the confirmation step would be reached for nothing.

Both return without doing anything in that case, which keeps the state machine where it was. `refreshSlot` falls through its chain for such a number and touches nothing.

Several comments have to follow the code:
- The explanations of key joining and float division move from `getPlayerTotals` into `readSlot` and `slotPercent`, reworded for a slot number.
- The comment in `player1` about its siblings differing only in the value written is no longer true and is replaced.
- The note in `delete1` about the erase starting in `DELETE` moves to `deleteSlot`'s summary.
- The `totalEverything` summary gains the 0%-when-0-or-less rule.

The class header still describes the slots and their panels correctly, so it stays.

Things I keep deliberately untouched:
- The state numbers, `Update`'s button mapping, every tween name, `newStart`'s PlayerPrefs writes and the `DELETE` timing.
- Methods called as today get the same results and the same label texts for any positive `totalEverything`.

A test should pin down:
- "20", "10" and "25%" for slot 2 with a divisor of 120, and "0%" for an empty slot 1.
- After `delete3`, `deleteScript.player` is "player3" and state is 4.
- With `totalEverything` left at 0, every percent label reads "0%".
- `chooseSlot` and `deleteSlot` with 0 or 4 leave the state and the stored "player" value alone.

@@ -14,6 +14,11 @@
 {
     public int state;
 
+    /// <summary>
+    /// Number of save slots; slot n keeps its saved values under "player" followed by n.
+    /// </summary>
+    public const int slotCount=3;
+
     public GameObject camHolder;
 
     public GameObject selector;
@@ -61,7 +66,8 @@
     public TextMesh p3XPercentGUI;
 
     /// <summary>
-    /// Divisor for every slot's completion percentage; it is not assigned in this class.
+    /// Divisor for every slot's completion percentage; it is not assigned in this class. While it
+    /// is 0 or less every slot shows 0%.
     /// </summary>
     public int totalEverything;
 
@@ -101,68 +107,118 @@
 
     public virtual void  getPlayerTotals (){
 
-        // The key parts are joined, so this reads "player1totalClips"; PlayerPrefs.GetInt returns
+        // Slots are filled in order, each one's fields and labels before the next slot is read.
+        for(int slot=1; slot<=slotCount; slot++){
+
+            refreshSlot(slot);
+
+        }
+    }
+
+    /// <summary>
+    /// Rereads one slot's saved totals into its p1, p2 or p3 fields and labels; a slot number
+    /// outside 1 to slotCount changes nothing.
+    /// </summary>
+    public virtual void  refreshSlot (int slot){
+
+        if(slot==1){
+
+            readSlot(slot, out p1PaperClipsTotal, out p1ButtonTotal, out p1Total, out p1Percent);
+
+            showSlot(p1PaperClipsTotal, p1ButtonTotal, p1Percent, p1PaperClipsTotalGUI, p1ButtonTotalGUI, p1PercentGUI, p1XPercentGUI);
+
+        }else if(slot==2){
+
+            readSlot(slot, out p2PaperClipsTotal, out p2ButtonTotal, out p2Total, out p2Percent);
+
+            showSlot(p2PaperClipsTotal, p2ButtonTotal, p2Percent, p2PaperClipsTotalGUI, p2ButtonTotalGUI, p2PercentGUI, p2XPercentGUI);
+
+        }else if(slot==3){
+
+            readSlot(slot, out p3PaperClipsTotal, out p3ButtonTotal, out p3Total, out p3Percent);
+
+            showSlot(p3PaperClipsTotal, p3ButtonTotal, p3Percent, p3PaperClipsTotalGUI, p3ButtonTotalGUI, p3PercentGUI, p3XPercentGUI);
+
+        }
+    }
+
+    /// <summary>
+    /// The name of a slot, "player1" for slot 1. It prefixes the slot's PlayerPrefs keys, is stored
+    /// under "player" when the slot is chosen and goes to deleteScript when it is deleted.
+    /// </summary>
+    public virtual string  slotName (int slot){
+
+        return "player"+slot;
+
+    }
+
+    public virtual void  readSlot (int slot, out int clips, out int buttons, out float total, out float percent){
+
+        // The key parts are joined, so slot 1 reads "player1totalClips"; PlayerPrefs.GetInt returns
         // 0 for a slot with nothing saved.
-        p1PaperClipsTotal= PlayerPrefs.GetInt("player1"+"totalClips");
-
-        p1ButtonTotal= PlayerPrefs.GetInt("player1"+"buttonTotal");
-
-        p1Total=(p1PaperClipsTotal+p1ButtonTotal);
-
-        // p1Total is a float, so this is not integer division: 30 items out of a totalEverything
+        clips= PlayerPrefs.GetInt(slotName(slot)+"totalClips");
+
+        buttons= PlayerPrefs.GetInt(slotName(slot)+"buttonTotal");
+
+        total=(clips+buttons);
+
+        percent=slotPercent(total);
+    }
+
+    public virtual float  slotPercent (float total){
+
+        // Dividing a float by 0 gives NaN or infinity instead of an error, so an unset divisor
+        // shows 0% rather than text that is no percentage.
+        if(totalEverything<=0){
+
+            return 0;
+
+        }
+
+        // total is a float, so this is not integer division: 30 items out of a totalEverything
         // of 120 give 25, shown as "25%" because F0 rounds to no decimals.
-        p1Percent=(p1Total/totalEverything)*100;
-        
-        p1PaperClipsTotalGUI.text=""+p1PaperClipsTotal;
-        p1ButtonTotalGUI.text=""+p1ButtonTotal;
-        p1PercentGUI.text=p1Percent.ToString("F0") + "%";
-        p1XPercentGUI.text=p1Percent.ToString("F0") + "%";
-
-        // Slots 2 and 3 repeat the same read, sum and percentage steps with their own key prefix
-        // and labels.
-        p2PaperClipsTotal= PlayerPrefs.GetInt("player2"+"totalClips");
-
-        p2ButtonTotal= PlayerPrefs.GetInt("player2"+"buttonTotal");
-
-        p2Total=(p2PaperClipsTotal+p2ButtonTotal);
-
-        p2Percent=(p2Total/totalEverything)*100;
-        
-        p2PaperClipsTotalGUI.text=""+p2PaperClipsTotal;
-        p2ButtonTotalGUI.text=""+p2ButtonTotal;
-        p2PercentGUI.text=p2Percent.ToString("F0") + "%";
-        p2XPercentGUI.text=p2Percent.ToString("F0") + "%";
-        
-        p3PaperClipsTotal= PlayerPrefs.GetInt("player3"+"totalClips");
-
-        p3ButtonTotal= PlayerPrefs.GetInt("player3"+"buttonTotal");
-
-        p3Total=(p3PaperClipsTotal+p3ButtonTotal);
-
-        p3Percent=(p3Total/totalEverything)*100;
-        
-        p3PaperClipsTotalGUI.text=""+p3PaperClipsTotal;
-        p3ButtonTotalGUI.text=""+p3ButtonTotal;
-        p3PercentGUI.text=p3Percent.ToString("F0") + "%";
-        p3XPercentGUI.text=p3Percent.ToString("F0") + "%";
+        return (total/totalEverything)*100;
+    }
+
+    public virtual void  showSlot (int clips, int buttons, float percent, TextMesh clipsGUI, TextMesh buttonGUI, TextMesh percentGUI, TextMesh xPercentGUI){
+
+        clipsGUI.text=""+clips;
+        buttonGUI.text=""+buttons;
+        percentGUI.text=percent.ToString("F0") + "%";
+        xPercentGUI.text=percent.ToString("F0") + "%";
     }
 
     public virtual void  player1 (){
-        // Stores the chosen slot name; player2 and player3 differ only in the value written.
-        PlayerPrefs.SetString("player","player1");
-        newStart();
+        // Each slot button only passes its number on to chooseSlot.
+        chooseSlot(1);
     }
 
 	public virtual void  player2 (){
 
-    	PlayerPrefs.SetString("player","player2");
-        newStart();
+        chooseSlot(2);
         
     }
 
     public virtual void  player3 (){
 
-        PlayerPrefs.SetString("player","player3");
+        chooseSlot(3);
+
+    }
+
+    /// <summary>
+    /// Stores the slot's name under "player" and starts the game in it; a slot number outside 1 to
+    /// slotCount changes nothing.
+    /// </summary>
+    public virtual void  chooseSlot (int slot){
+
+        if(slot<1||slot>slotCount){
+
+            return;
+
+        }
+
+        PlayerPrefs.SetString("player",slotName(slot));
+
         newStart();
 
     }
@@ -352,25 +408,36 @@
 
     public virtual void  delete1 (){
 
-        // delete1 to delete3 only name the slot on deleteScript and move to confirmation; the
-        // erase starts in DELETE.
-        deleteScript.player="player1";
-
-        setDelete();
+        // Each delete button only passes its number on to deleteSlot.
+        deleteSlot(1);
 
     }
 
     public virtual void  delete2 (){
 
-        deleteScript.player="player2";
-
-        setDelete();
+        deleteSlot(2);
         
     }
 
     public virtual void  delete3 (){
 
-        deleteScript.player="player3";
+        deleteSlot(3);
+
+    }
+
+    /// <summary>
+    /// Names the slot on deleteScript and moves to confirmation; the erase starts in DELETE. A slot
+    /// number outside 1 to slotCount changes nothing.
+    /// </summary>
+    public virtual void  deleteSlot (int slot){
+
+        if(slot<1||slot>slotCount){
+
+            return;
+
+        }
+
+        deleteScript.player=slotName(slot);
 
         setDelete();
 
